The context-menu item that shows or hides the options area takes its caption straight from the control's resource strings. If either the show or the hide string is missing or blank in a localisation, the menu item has no readable label. The item should always carry a sensible caption, fall back to plain English text when needed, and keep its current action and toggle behaviour.

The `ContextMenuActions` getter builds one action with the id "OptionsArea". It checks `_PluginControl.dockCntrlGeneral.LayoutSystem.Collapsed`. When the area is collapsed it uses `IDS_ShowOptionsArea` for the caption, and otherwise `IDS_HideOptionsArea`. Both strings come from `_PluginControl.m_resStrings.GetString(...)` and are passed to `actions.Add` without any check. `m_resStrings` is probably a `ResourceManager`. Its `GetString` returns null when a key is missing from the resource set it resolves, so a localisation that lacks one of these keys, or defines it as empty or whitespace, gives the host a menu entry with no usable text. The user then sees a blank item whose purpose can't be guessed. The same `actions.Add` call is also written out twice, and the only difference between the branches is the caption.

I want the getter to decide on the caption first, make one `actions.Add` call with the unchanged id, `false` flag and `OnContextMenuPopup` handler, and send both captions through a small private helper. The helper takes the resource id and a fallback string. It looks the id up in `m_resStrings` and returns the fallback when the result is null or only whitespace. The helper sits next to `OnContextMenuPopup`, because both deal only with this menu item. I considered adding the fallbacks to the resource files. That wouldn't protect against a satellite assembly that drops a key, and a missing resource is exactly the case in question. A guard in code is the only place that covers every culture. I also keep the resource lookup first, so a translated caption still wins whenever it exists.

Here is the behaviour on examples. With the area collapsed and `IDS_ShowOptionsArea` resolving to a proper caption, the item shows that caption today and will show the same text afterwards. With the area expanded and `IDS_HideOptionsArea` missing, `GetString` gives null. Today `Add` receives null as its caption. Afterwards it receives "Hide Options Area". A caption of just spaces is also replaced by the fallback, because an item labelled with spaces is no more readable than an empty one.

Nothing else about the item changes. The id, the flag, the handler, and the way `OnContextMenuPopup` flips `Collapsed` so the next build shows the opposite label all stay as they are. The requirement that `PluginControl` is requested before `ContextMenuActions` also stays, because the helper reads `_PluginControl` just as the getter already does. The comment above the branch has to be reworded, since it now describes choosing a caption and not two separate `Add` calls.

A test should check both states with real resources, and confirm the captions match the resource values exactly, so localised text is never replaced. It should also check that a resource set missing each key produces "Show Options Area" when collapsed and "Hide Options Area" when expanded. Finally, it should confirm that invoking the action still toggles `Collapsed`, and that the next menu build then switches caption.

@@ -61,12 +61,14 @@
             {
                 ActionsCollection actions = new ActionsCollection();
 
-                // Collapsed offers the show label, expanded offers hide; both use the same action
-                // id and handler.
-                if (_PluginControl.dockCntrlGeneral.LayoutSystem.Collapsed)
-                    actions.Add("OptionsArea", _PluginControl.m_resStrings.GetString("IDS_ShowOptionsArea"), false, new EventOnAction(OnContextMenuPopup));
-                else
-                    actions.Add("OptionsArea", _PluginControl.m_resStrings.GetString("IDS_HideOptionsArea"), false, new EventOnAction(OnContextMenuPopup));
+                // Collapsed offers the show label, expanded offers hide; a single action id and
+                // handler serve both states, only the caption differs.
+                bool collapsed = _PluginControl.dockCntrlGeneral.LayoutSystem.Collapsed;
+                string caption = collapsed
+                    ? GetOptionsAreaCaption("IDS_ShowOptionsArea", "Show Options Area")
+                    : GetOptionsAreaCaption("IDS_HideOptionsArea", "Hide Options Area");
+
+                actions.Add("OptionsArea", caption, false, new EventOnAction(OnContextMenuPopup));
 
                 return actions;
             }
@@ -78,6 +80,20 @@
             // Flips the collapsed state, so the next menu build offers the opposite label.
             _PluginControl.dockCntrlGeneral.LayoutSystem.Collapsed = !_PluginControl.dockCntrlGeneral.LayoutSystem.Collapsed;
         }
+
+        /// <summary>
+        /// Looks up a context-menu caption in the control's resource strings and falls back to
+        /// plain text when the resource is missing or blank, so the menu item never shows empty.
+        /// </summary>
+        private string GetOptionsAreaCaption(string resourceId, string fallback)
+        {
+            string caption = _PluginControl.m_resStrings.GetString(resourceId);
+
+            if (caption == null || caption.Trim().Length == 0)
+                return fallback;
+
+            return caption;
+        }
         #endregion
     }
 }
